The wizard's step header shows the labels of every step, but the only way to move backwards is the Back button of each step, one step at a time. A user on the validation step who notices a wrong setting in the configuration has to press Back several times, once for each step in between. Clicking an earlier step in the header should jump straight back to it. Forward jumps must stay impossible so the steps still run in order, and once the result is shown the wizard should keep its current behaviour, where only a new session leads back.

The wizard keeps the steps of the current mode in an ordered list that `Steps()` builds on demand. It always has `Step1`, then `StepProveedores` unless the mode is `SoloVentas`, then `StepClientes` unless the mode is `SoloCompras`, then `Step2`, `Step3` and `Step4`. Apart from the `GoTo(0)` that `StartSession` runs for each new session, navigation happens only through `Next` and `Back`, which look up the current step in that list and call `GoTo` with an index one higher or one lower. `GoTo` sets `CurrentStepIndex` and `CurrentStep` and refreshes `Step3` or `Step4` when either becomes current. `StepLabels` is rebuilt whenever `IsModoSoloVentas` changes on `Step1`, so the header always matches the mode.

The header therefore knows every label, but nothing lets it navigate. The view model has no entry point that takes a target index, so a click on a label cannot do anything. That is the gap. The wizard already holds everything needed to jump: the ordered list, the current index, and a `GoTo` that handles the refreshes.

I will expose a command that takes an int index, `GoToStepCommand`, built with `ReactiveCommand.Create<int>`. That matches the ReactiveUI style the file already uses through `RaiseAndSetIfChanged` and `WhenAnyValue`. Its result type is `Unit`, so the file needs `using System.Reactive;`. ReactiveUI depends on System.Reactive, so this brings in no new package. I considered making `GoTo` public or adding a plain public method. `GoTo` trusts its index completely, however, and a view binding to a method with an argument is awkward compared with binding a command and its parameter.

ReactiveCommand cannot make `CanExecute` depend on the parameter, so a per-label "clickable" state has to come from somewhere else. I will publish `ReachableSteps`, an `IReadOnlyList<bool>` with one flag per entry of `StepLabels`. The header can then style or disable each label on its own. The command's overall can-execute comes from the same list through `WhenAnyValue(x => x.ReachableSteps, steps => steps.Any(r => r))`. When no earlier step is reachable, the command reports itself disabled.

The rule is simple on purpose. Every step before the current one is reachable, and nothing at or after it is. Jumping forward would skip whatever the steps in between check before calling `OnNext`, so forward jumps stay impossible. While `Step4` is current, nothing is reachable. `Step4` is the only step created with neither an `OnNext` nor an `OnBack`, which shows that the result screen is meant to be left only through "Nueva sesión". Allowing a label click there would quietly reverse that decision.

The flags are computed in a private `UpdateReachableSteps`. It takes the current list, finds the current step's position with `IndexOf`, or uses -1 when `Step4` is current, and maps each position to `i < current`. Using `IndexOf(CurrentStep)` instead of `CurrentStepIndex` matters during a new session. `StartSession` replaces all six step objects, and the `WhenAnyValue` subscription fires at once, before `GoTo(0)` runs. At that moment `CurrentStep` is still the old `Step4`. It is not in the new list, so `IndexOf` gives -1 and every flag is false. With `CurrentStepIndex`, the old index would briefly mark earlier steps reachable. On the very first construction `CurrentStep` is still null, and `IndexOf` also gives -1.

Two places must call this helper. `GoTo` calls it after every move, and the label subscription calls it after rebuilding `StepLabels`, because the list length changes with the mode and the flags must stay aligned with the labels. The subscription lambda becomes a block with two statements. The mode can only change while `Step1` is current, and at index 0 nothing comes before it, so in practice that call just resizes a list of falses.

`GoToStep`, the command's handler, checks the requested index against `ReachableSteps`. It ignores anything out of range or not flagged, then hands off to `GoTo`. Ignoring the request instead of throwing fits a click on a label that may be stale, and it keeps `GoTo`'s unchecked indexing safe. Since `GoTo` already refreshes `Step3` and `Step4` when they become current, a jump back needs nothing more than a normal Back would.

Here is an example with a mode that is neither `SoloVentas` nor `SoloCompras`. The list is `Step1`, `StepProveedores`, `StepClientes`, `Step2`, `Step3`, `Step4`, and the user is on `Step3` at index 4. Today the only way to reach the suppliers step is three calls to `Back`. With the change, `ReachableSteps` is true, true, true, true, false, false. Executing the command with 1 calls `GoTo(1)` directly, and `CurrentStepIndex` becomes 1. Executing it with 5 or 4 does nothing. In `SoloVentas` mode on `Step4` (index 4 of five steps), today there is no way back at all. With the change every flag is false, the command is disabled, and a call with 0 is still ignored.

A jump back to `Step1` followed by a mode change works as it does today. The labels and flags are rebuilt from the new list, `Next` from `Step1` goes to index 1 of that list, and the state the later steps wrote stays in `_state` as it does after repeated Back presses. One thing still has to be checked. `Step3` may run the processing asynchronously and block its own Back button while busy. The command bypasses that button, so if `Step3` has such a busy flag, the header should probably also respect it.

The constructor must create the command, and since the command observes `ReachableSteps` through `WhenAnyValue`, creating it before `StartSession` works; creating it afterwards would also work. The public members other code relies on keep their names and behaviour. `MainWindowViewModel` still constructs the wizard with the same three arguments, and the existing test still finds a `WizardViewModel` as the current page. The header view will need to bind the command and the flags, but that is a separate change.

Tests should fix the following behaviour. After construction every flag is false and the command cannot execute. After moving forward to `Step3`, every earlier flag is true, and executing the command with 0 lands on `Step1` with index 0. Executing it with the current index or a later one leaves the step unchanged. On `Step4` nothing is reachable. After "Nueva sesión" the flags match a fresh start.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using ReactiveUI;
 using ValmeDex.Modules.JsonProcessor.Services.Excel;
 using ValmeDex.ProcesadorJson.App.Models;
@@ -21,6 +22,7 @@
     private ViewModelBase _currentStep = null!;
     private int _currentStepIndex;
     private IReadOnlyList<string> _stepLabels = [];
+    private IReadOnlyList<bool> _reachableSteps = [];
 
     public WizardViewModel(
         ProcessorAdapter processorAdapter,
@@ -30,6 +32,9 @@
         _processorAdapter = processorAdapter;
         _proveedorImporter = proveedorImporter;
         _clienteImporter = clienteImporter;
+        GoToStepCommand = ReactiveCommand.Create<int>(
+            GoToStep,
+            this.WhenAnyValue(x => x.ReachableSteps, steps => steps.Any(r => r)));
         StartSession();
     }
 
@@ -59,6 +64,22 @@
     }
 
     /// <summary>
+    /// One flag per entry of <see cref="StepLabels"/>: true for the earlier steps that
+    /// <see cref="GoToStepCommand"/> can jump back to from the current one.
+    /// </summary>
+    public IReadOnlyList<bool> ReachableSteps
+    {
+        get => _reachableSteps;
+        private set => this.RaiseAndSetIfChanged(ref _reachableSteps, value);
+    }
+
+    /// <summary>
+    /// Jumps straight back to an earlier step, e.g. when its label is clicked. Forward jumps, and any
+    /// jump once the result is shown, are ignored so the steps still run in order.
+    /// </summary>
+    public ReactiveCommand<int, Unit> GoToStepCommand { get; }
+
+    /// <summary>
     /// Fresh steps over the shared state, shown from the first one. Step 4's "Nueva sesión" resets
     /// the state and comes back here.
     /// </summary>
@@ -78,8 +99,13 @@
             }
         };
 
-        // The labels follow the mode chosen in step 1; WhenAnyValue also gives the first ones.
-        Step1.WhenAnyValue(x => x.IsModoSoloVentas).Subscribe(_ => StepLabels = Steps().Select(s => s.StepLabel).ToList());
+        // The labels (and which of them are reachable) follow the mode chosen in step 1;
+        // WhenAnyValue also gives the first ones.
+        Step1.WhenAnyValue(x => x.IsModoSoloVentas).Subscribe(_ =>
+        {
+            StepLabels = Steps().Select(s => s.StepLabel).ToList();
+            UpdateReachableSteps();
+        });
         GoTo(0);
     }
 
@@ -97,6 +123,20 @@
 
     private void Back() => GoTo(Steps().IndexOf(CurrentStep) - 1);
 
+    private void GoToStep(int index)
+    {
+        if (index < 0 || index >= ReachableSteps.Count || !ReachableSteps[index]) return;
+        GoTo(index);
+    }
+
+    /// <summary>Marks the steps before the current one as reachable, unless the result is showing.</summary>
+    private void UpdateReachableSteps()
+    {
+        var steps = Steps();
+        var current = CurrentStep == Step4 ? -1 : steps.IndexOf(CurrentStep);
+        ReachableSteps = steps.Select((_, i) => i < current).ToList();
+    }
+
     private void GoTo(int index)
     {
         var steps = Steps();
@@ -106,5 +146,7 @@
         // Steps 3 and 4 read the state that the earlier steps wrote.
         if (CurrentStep == Step3) Step3.Refresh();
         if (CurrentStep == Step4) Step4.Refresh();
+
+        UpdateReachableSteps();
     }
 }
